Driving the headless game from a saved sequence of commands is awkward today: the only way in is to pipe a file into standard input. The output then shows only the game's replies, never the commands that caused them, and a bad line gives just the usage text, with nothing to say which line it was. Scripts also cannot carry comments, because every non-blank line is taken as a command.

I want a way to name a command file when starting the program. It should run that file in place of typed input, echo each line before its output, and say which line number was not understood. Lines starting with # should count as comments, in files and when typed. A missing file should be reported before any scene is loaded.

At the moment Main reads only from Console.ReadLine in a loop that stops when Host.QuitCalled is set or the input ends. Each line goes to Command. When Command returns false, or throws one of the four caught exception types, the loop prints Usage and carries on. That suits someone typing, because they can see what they typed on the line just above. It fails as soon as a prepared sequence is piped in. The console then shows "Loaded scene ..." lines, "screen" listings and usage blocks, but none of the commands, and a usage block in the middle of the output does not say which of perhaps fifty lines caused it.

A second gap is in Command itself. The only line it accepts without running anything is one with no words. Anything else goes to Run, where an unknown first word falls through to `default: return false`. A line such as "# open the menu" therefore prints the usage, so a script has no clean way to explain its steps.

I plan to add an optional `--script FILE` argument, parsed like `--prefs`. The "needs a value" guard `i + 1 < args.Length` means that `--script` given last falls into the else branch and prints the usage line, which will now list `[--script FILE]` too. That branch's comment names --screen and --prefs, so I also add --script to it. After parsing, and before Directory.CreateDirectory, Host.SetScreen or any scene loading, a missing file prints `no script file "PATH"` and returns. This matches how a bad argument exits early and leaves no half-started game behind.

For the reading I move the loop out of Main into a small method that takes a TextReader and a flag saying whether the lines come from a script. Main passes either File.OpenText(script) or Console.In. The file reader is disposed in a finally. Console.In is not, because the program does not own it. PlayerPrefs.Save still runs after the reading stops, in the same place as before. Stopping at end of input or on a quit call stays the same, since the while condition is unchanged apart from reading from `input` instead of the console directly.

When the flag is set, every line is printed as "> " followed by the line before it runs. Its output then lands right under it, and a run reads like a typed session. I keep the echo to script mode. In console mode the terminal already shows what was typed, and echoing again would double every line.

The exception filter stays exactly as it was: FormatException, ArgumentException, IndexOutOfRangeException and OverflowException. I restructure it slightly so that both "Command returned false" and "Command threw" reach one place that prints the usage. In script mode that place first prints `line N: not a command`, where N counts lines read from the file, blank ones included, starting at 1, so it matches what an editor shows. In console mode the output is exactly as before, the Usage text alone. The comment explaining why ArgumentOutOfRangeException is covered moves with the try.

I thought about stopping a script at its first bad line. Typed sessions keep going after a usage message, though, and a script that keeps going still shows every failure with its number, so I keep the two modes alike. I also thought about dropping back to the console once the script ends. I leave that out: a script is meant to be a complete run, and the end of the file should behave like the end of piped input, with prefs saved and the program exiting.

Comments go into Command rather than into the script loop. That way they work the same when typed, when piped, and when tests call Program.Command directly. The check is `a[0].StartsWith("#", StringComparison.Ordinal)` on the first word. I use StartsWith and not an index into the first character because Split can produce an empty word. A line of just `""` gives a[0] equal to "", and indexing it would throw IndexOutOfRangeException. Ordinal avoids any culture rules for a single symbol, and System is already imported. A quoted first word starting with #, as in `"# note"`, also counts as a comment, which seems harmless. Usage gains `| # COMMENT` so the form is discoverable.

Here is one example. Take a script whose third line is "jump" and whose first line is "# start". Under the present code, piping it in gives two usage blocks, one for "# start" and one for "jump", and no hint of where either came from. Under the new code, `--script run.txt` prints "> # start" and nothing else for the first line. For the third it prints "> jump", then "line 3: not a command", then the usage. A second example is `touch 1 2 sideways` on line 7. Enum.Parse throws ArgumentException, which is caught as before, so the output is "> touch 1 2 sideways", "line 7: not a command" and the usage.

The callers keep working. The test that sends `L200-FBX_menu ilmoitus_ok shotgun` still starts with "send" and still gets false from Send. The play test's commands are real commands and still return true. The one change a caller of Command can notice is that a line whose first word starts with # now returns true instead of false. No existing caller relies on the old false for such lines, as far as their commands go.

Tests should pin down a few things. Command("# anything") and Command("#") return true and run no frames. Command("\"\"") does not throw on the comment check. Running the reader over a StringReader in script mode echoes each line with "> " and reports the right line number for a bad line, counting blank lines. A nonexistent `--script` path prints the message and loads no scene. A typed session, meaning console mode, prints the bare usage exactly as before.

@@ -17,13 +17,14 @@
 public static class Program
 {
 	const string Usage = "commands: frames [N] | click X Y | click TEXT | key NAME | hold NAME | release NAME | touch X Y PHASE | tilt X Y Z"
-		+ " | trigger A B | collide A B SPEED | hit EMITTER TARGET | send OBJECT METHOD [ARG] | screen";
+		+ " | trigger A B | collide A B SPEED | hit EMITTER TARGET | send OBJECT METHOD [ARG] | screen | # COMMENT";
 
 	public static void Main(string[] args)
 	{
 		int w = 800, h = 480;
 		string prefs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".roadpatrol");
 		bool classic = false;
+		string script = null;
 		for (int i = 0; i < args.Length; i++)
 		{
 			if (args[i] == "--screen" && i + 1 < args.Length)
@@ -35,13 +36,20 @@
 			}
 			else if (args[i] == "--prefs" && i + 1 < args.Length) prefs = args[++i];
 			else if (args[i] == "--classic") classic = true;
+			else if (args[i] == "--script" && i + 1 < args.Length) script = args[++i];
 			else
 			{
-				// Any other argument, including --screen or --prefs given last with no value,
-				// prints the usage and exits before any scene is loaded.
-				Console.WriteLine("usage: example [--screen WxH] [--prefs DIR] [--classic]");
+				// Any other argument, including --screen, --prefs or --script given last with no
+				// value, prints the usage and exits before any scene is loaded.
+				Console.WriteLine("usage: example [--screen WxH] [--prefs DIR] [--classic] [--script FILE]");
 				return;
 			}
+		}
+		// A missing script file is reported before any scene is loaded, like a bad argument.
+		if (script != null && !File.Exists(script))
+		{
+			Console.WriteLine("no script file \"" + script + "\"");
+			return;
 		}
 		Directory.CreateDirectory(prefs);
 		Host.SetScreen(w, h);
@@ -49,32 +57,54 @@
 		Host.SceneLoaded += i => Console.WriteLine("Loaded scene " + i + " \"" + Application.loadedLevelName + "\"");
 		Scenes.Register(classic);
 		Host.Load(0);
+		// A script is read in place of the console. The file is closed at the end, while the
+		// console input is left open.
+		TextReader input = script != null ? File.OpenText(script) : Console.In;
+		try { Read(input, script != null); }
+		finally { if (script != null) input.Dispose(); }
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>Runs each line of the input as a command until it ends or the game calls quit.</summary>
+	static void Read(TextReader input, bool fromScript)
+	{
 		string line;
+		int number = 0;
 		// ReadLine gives null once input ends, which stops the loop as well as a quit does.
-		while (!Host.QuitCalled && (line = Console.ReadLine()) != null)
-		{
+		while (!Host.QuitCalled && (line = input.ReadLine()) != null)
+		{
+			number++;
+			// Lines from a script are echoed, so each one stands above its own output.
+			if (fromScript) Console.WriteLine("> " + line);
+			bool done;
 			try
 			{
 				// An unknown command prints the usage. A missing word (the list indexer throws
 				// ArgumentOutOfRangeException, an ArgumentException), a bad number or an unknown
 				// touch phase lands in the catch and prints the same, so the loop goes on.
-				if (!Command(line)) Console.WriteLine(Usage);
+				done = Command(line);
 			}
 			catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is OverflowException)
 			{
+				done = false;
+			}
+			if (!done)
+			{
+				// In a script the line number, blank lines counted, tells which line to fix.
+				if (fromScript) Console.WriteLine("line " + number + ": not a command");
 				Console.WriteLine(Usage);
 			}
 		}
-		PlayerPrefs.Save();
 	}
 
 	/// <summary>Runs one typed command; false when it is not one.</summary>
 	public static bool Command(string line)
 	{
 		List<string> a = Split(line);
-		// A blank line has no words and counts as done. The trimmed line is passed on so that
-		// click can take its text with inner spaces kept.
-		return a.Count == 0 || Run(a, line.Trim());
+		// A blank line has no words and counts as done, and so does a comment, a line whose
+		// first word starts with #. The trimmed line is passed on so that click can take its
+		// text with inner spaces kept.
+		return a.Count == 0 || a[0].StartsWith("#", StringComparison.Ordinal) || Run(a, line.Trim());
 	}
 
 	static bool Run(List<string> a, string line)
